The hardware-version reply can hand callers text that is not a version. When the module fills the end of the body with 00 bytes, hardVersion carries those NUL characters, so it does not compare equal to the plain version. When the first byte reports a failure, whatever follows it is still returned as a version. A body holding a 0 and nothing but filler even counts as Success.

hardVersion should be just the version text, and empty when the query failed. A reply without a version should be Failed. The result byte should be reported as it is now.

The reply body is a result byte followed by ASCII text. hardVersion checks only that the body is longer than one byte, then decodes everything from index 1 to the end. It asks nothing about what those bytes are. That is the cause of all three symptoms: the length of the body is taken for the length of the version, and the presence of bytes is taken for the presence of a version.

The plain case works. Body {00, 0x31, 0x2E, 0x30} gives "1.0" today and has to keep doing so. Now take {00, 0x31, 0x2E, 0x30, 00, 00}. The present code decodes five bytes and returns "1.0" followed by two NUL characters, a string of length 5. It may well look right on a screen, but an equality check against "1.0" fails. I know that callers compare hardVersion directly with an expected version, so this matters in practice. With the filler left out, the count passed to GetString is 3 and the result is "1.0".

The second case is a reply whose first byte is not 0, say {01, 0x41, 0x42}. Today hardVersion returns "AB", although ConfigResult is 1 and the reply is not a Success. Whatever a module puts behind a failure byte, it is probably a detail of the failure and certainly not something to present as a hardware version. Callers can read hardVersion without looking at StatusCode first, so the property itself should return an empty string here. That is already its answer for a body of one byte or less, so no new convention is needed.

The third case follows from the first. A body of {00, 00, 00} has a length above one and starts with 0, so StatusCode says Success today while the version is two NUL characters. Once filler is left out, the version becomes empty, and a Success with nothing in it would be misleading. The class already has a view on this: a lone 0 byte counts as Failed, because ConfigResult gives 0x10 for it. A 0 followed only by filler carries exactly as much information, so it should end up as Failed too.

I have to choose where that last rule lives. Making ConfigResult return 0x10 for a filler-only body would be possible, but ConfigResult reports the byte the module sent, and for {05, 00} it must go on giving 5. Mixing the version test into it would either hide real result codes or need a special case for 0. I prefer to leave its value alone and let StatusCode require both a 0 result and a non-empty version. For {00, 00, 00}, ConfigResult therefore still gives 0, and the comment there should say so, because the two properties now answer slightly different questions.

hardVersion can lean on ConfigResult instead of repeating the length check. ConfigResult is 0 only when the body is longer than one byte and its first byte is 0; a shorter body gives 0x10. So a single comparison with 0 covers the short body and the failed query together, and it also guarantees that index 1 is valid when the text is decoded. If only filler follows, the count is 0 and GetString returns an empty string without complaint.

For the filler itself I count back from the end while the byte is 00, stopping before the result byte. The alternative is to stop at the first 00, as one would for a C string. That would also drop leftovers behind a terminator, but it assumes more about the format: a body such as {00, 00, 0x31} would lose its text and turn from Success into Failed. Counting from the end removes only what cannot be part of the text. A 00 in the middle stays where it is, as today.

Trimming the decoded string would be shorter than counting bytes, but a general Trim also takes spaces away, and I see no reason to touch those. Working on the bytes keeps the rule narrow: 00 at the end and nothing else. I also leave 0xFF alone, since nothing in this code suggests it is used as filler.

StatusCode currently reads ReceivedMessage twice in one condition, and the new rule would make it three times. Each read probably decodes the reply again, so I take it once into a local and ask that object for the result and the version. The null check stays first, which keeps a reply without a usable body out of the Success branch. The Timeout branch for a missing reply is untouched.

What callers will notice is limited. Versions lose their trailing NULs, failed replies give an empty version, and a reply of 0 plus filler turns from Success into Failed. An unpadded successful reply behaves as before. Code that strips the NULs itself keeps working, because there is simply nothing left to strip. The comments at the top, in StatusCode and in hardVersion describe the old rules, so they have to move along with the behaviour.

Tests should pin the values above. {00, 0x31, 0x2E, 0x30} with and without two trailing 00 bytes should both give "1.0" and Success. {01, 0x41, 0x42} should give an empty version, ConfigResult 1 and Failed. {00, 00, 00} should give an empty version, ConfigResult 0 and Failed, and a lone 0 should still give 0x10 and Failed. One more case with a 00 between two characters is worth having, so that nobody later swaps the backward count for a cut at the first 00 without noticing.

@@ -1,6 +1,8 @@
 /*
- * Sends a hardware-version query. StatusCode judges the reply by its first body byte, and
- * hardVersion decodes the bytes after it as ASCII.
+ * Sends a hardware-version query. StatusCode judges the reply by its first body byte and by
+ * whether a version follows it. hardVersion decodes the bytes after the first one as ASCII,
+ * leaving out the 00 bytes that fill up the end of the body. It is empty when the first byte
+ * reports a failure, since what follows is then no version.
  */
 using ReaderAPI.Core;
 using System.Text;
@@ -21,15 +23,20 @@
         {
             get
             {
-                // A missing reply gives Timeout. Otherwise only a body longer than one byte that
-                // starts with 0 is Success.
+                // A missing reply gives Timeout. Otherwise only a body that starts with 0 and
+                // carries a version after it is Success. A 0 followed by nothing but 00 padding
+                // is Failed, just like a lone 0.
                 if (rxData == null)//Timeout
                 {
                     return MsgStatusCode.Timeout;
                 }
                 else
                 {
-                    if (ReceivedMessage != null && ReceivedMessage.ConfigResult == 0)
+                    // Decode the reply once and judge the result byte and the version together.
+                    ReceivedInfo info = ReceivedMessage;
+                    if (info != null
+                        && info.ConfigResult == 0
+                        && info.hardVersion.Length > 0)
                     {
                         statusCode = MsgStatusCode.Success;
                     }
@@ -71,16 +78,21 @@
                 : base(buff)
             {
             }
+            /// <summary>
+            /// 硬件版本号。查询失败或应答中没有版本号时为空字符串。
+            /// </summary>
             public string hardVersion
             {
                 get
                 {
-                     // Body {00, 0x31, 0x2E, 0x30} gives "1.0". A body of one byte or less gives
-                     // "".
+                     // Body {00, 0x31, 0x2E, 0x30} gives "1.0", and so does the same body with
+                     // 00 padding at its end. A body of one byte or less gives "", and so does
+                     // one whose first byte is not 0.
                      string msg="";
-                    if ( buff.Length > 1)
+                    // ConfigResult is 0 only for a body longer than one byte, so index 1 exists.
+                    if (ConfigResult == 0)
                     {
-                        msg= Encoding.ASCII.GetString(buff,1,buff.Length-1);
+                        msg= Encoding.ASCII.GetString(buff,1,getVersionLength());
                      }
                      return msg;
                 }
@@ -91,6 +103,8 @@
                 {
                     // Unlike the other replies, a body of zero or one byte yields 0x10. A lone 0
                     // byte therefore still counts as Failed.
+                    // In a longer body the byte is given as sent, even if only padding follows.
+                    // StatusCode checks for the missing version itself.
                     byte result = 0x10;
                     if (buff.Length > 1)
                     {
@@ -100,6 +114,21 @@
                 }
             }
 
+            /// <summary>
+            /// 版本号的字节数，不含结果字节和末尾的 00 填充。
+            /// </summary>
+            private int getVersionLength()
+            {
+                // Only 00 bytes at the end are padding. One between other bytes is kept.
+                // Body {00, 0x31, 0x2E, 0x30, 00, 00} gives 3, body {00, 00, 00} gives 0.
+                int end = buff.Length;
+                while (end > 1 && buff[end - 1] == 0x00)
+                {
+                    end--;
+                }
+                return end - 1;
+            }
+
         }
     }
 }
